The quest banner puts the whole quest title on one line, however long it is, so a long title can run past the banner art. Let designers set a length limit on the banner, with longer titles visibly shortened. Banners without a limit must look as they do today.

Init turns the line breaks in quest.Title into spaces and assigns the result to questTitle.text. That keeps the title on one line, but it also means a title written over two lines becomes one line of their combined length, and nothing bounds it. The banner has serialized references for its parts but no setting for how much title it can hold, so the only remedy is to reword the quest, which probably appears in other places too.

I add a serialized maxTitleLength to the banner and pass the joined title through a small ShortenTitle helper. Counting characters is cruder than measuring the text mesh or scaling it down, but it keeps every banner at the same text size and needs only string calls. The limit has to apply after the replacement, because the joined line is what gets shown. It also has to include the three dots; otherwise a title one character over the limit would come out longer than it went in. I use plain dots rather than a single ellipsis character because a sprite font probably lacks that glyph.

The cut falls on the last space that fits, so words stay whole. With a limit of 20, "Collect ten\nshiny golden coins" is shown today as the full 30-character "Collect ten shiny golden coins"; it becomes "Collect ten shiny...", exactly 20 characters. A 25-character title with no space has no word to stop at, so it keeps its first 17 characters plus the dots instead of all 25.

The default is 0, which leaves every title whole, so existing banners and the handler's banner.Init(quest) call get the same text as before. A limit of 3 or less has no room for any title beside the dots, so I treat it as no limit too. Tests should pin down a title exactly at the limit staying untouched, one just over it, a space falling right at the cut, a title without spaces, and limits of 0 and 3.

@@ -19,6 +19,11 @@
 	tk2dTextMesh questTitle;
 	[SerializeField]
 	ParticleSystem shine;
+	// Longest title shown, counting the dots of a shortened one. 0 shows every title whole.
+	[SerializeField]
+	int maxTitleLength = 0;
+
+	const string TITLE_CUT = "...";
 
 	Color32 iconBGColor = new Color32(119, 77, 18, 38);
 
@@ -27,9 +32,24 @@
 		Debugger.Assert(quest != null, "QuestBanner.Init - quest is null");
 
 		// Line breaks in the title become spaces so it shows on one line.
-		questTitle.text = quest.Title.Replace("\n", " ");
+		questTitle.text = ShortenTitle(quest.Title.Replace("\n", " "));
 
 		ResetColorObjects();
+	}
+
+	string ShortenTitle(string title)
+	{
+		// A limit with no room for text beside the dots counts as no limit.
+		if (maxTitleLength <= TITLE_CUT.Length || title.Length <= maxTitleLength) {
+			return title;
+		}
+
+		// Cut at the last space that fits, or inside the word when there is none.
+		int room = maxTitleLength - TITLE_CUT.Length;
+		int lastSpace = title.LastIndexOf(' ', room);
+		int end = lastSpace > 0 ? lastSpace : room;
+
+		return title.Substring(0, end).TrimEnd() + TITLE_CUT;
 	}
 
 	public void PlayBannerEffect()
